The layout record stores its width, height and two gaps as whole units, but it only rounds correctly for positive numbers. A negative value that is already exact loses a unit: a horizontal gap of -100 reads back as -99.999, so a negative layout does not survive being set and read. Values that are not numbers, or are too large to store, leave an arbitrary integer behind. Negative values should round to the nearest unit, with halves going away from zero as they do for positives. Unstorable values should be ignored, keeping the previous setting. Positive results must not change.

The four numeric setters on PageLayout3 share one recipe: scale the incoming double, add 0.5, cast to int. The cast truncates toward zero. For a positive number, adding a half and then truncating gives the nearest whole unit. For a negative number the half pushes the value toward zero and the truncation pushes it the same way again, so the result is the nearest unit only some of the time. The comment above the Width setter promises rounding to the nearest unit, and that promise fails below zero.

The worst case is not a fraction but an exact value. A HorizontalGap of -100.0 scales to -100000, becomes -99999.5 after the addition, and is cast to -99999, which reads back as -99.999. Every negative value that is already a whole number of units loses one in this way. Fractions can go wrong too: -2.3456 scales to about -2345.6, becomes -2345.1, and is stored as -2345, although -2346 is nearer. The positive twin, 2.3456, is stored as 2346, as the existing comment in that setter says.

This matters because the values come from documents. ColorParser assigns HorizontalGap from a parsed attribute divided by 1000.0, so an attribute of -100000 arrives here as exactly -100.0 and is stored one unit off. Width and Height have the same fault in their own unit. RecordXmlWriter casts a Height to int when it writes, and if that is this Height, which it probably is, a value of -3 that sits one stored unit short is truncated to -2 on output, provided EmusPerPoint is a whole number above one. A tiny storage error then becomes a full point.

The second weakness is the cast itself. A NaN, an infinity or a product beyond the range of int has no meaningful int value, and in an unchecked context C# leaves the result unspecified. A gap of 3000000 scales to 3000000000, which is above int.MaxValue, so whatever lands in horizontalGap has nothing to do with what the caller asked for. Nothing signals this, and the bad number is later read back and copied along as if it were real.

I want the rounding and the range check in a single private static helper that takes the already scaled value, reports whether it can be stored, and hands back the integer. The arithmetic is identical for sizes and gaps once the scale has been applied, so four copies of a sign test would only invite them to drift apart. Each setter keeps its own scale factor, multiplies as it does now, and assigns its field only when the helper succeeds.

For the rounding I subtract the half when the scaled value is below zero and add it otherwise, then truncate. Math.Round with its default mode would be shorter, but it sends halves to the even neighbour, so a scaled value of 2.5 would go from 3 today to 2. That would alter positive results, which must stay put. With the signed half, the path for zero and above is the same addition followed by the same truncation, and negatives mirror it: -2.5 scaled units become -3, where today they become -2.

For values that cannot be stored I considered throwing and clamping. Throwing would turn one odd attribute into a failure while a document is being read, where today the assignment goes through. Clamping would invent an enormous size or gap that nobody asked for, and it has no sensible answer for NaN. Leaving the field as it was is the mildest outcome: a fresh record keeps its default, and a configured one keeps its last good value. A caller does notice this, since such an assignment now has no effect.

The order of the check matters. I compare the rounded and truncated value against the int limits, not the raw product. A size near the top of the range may be divided and multiplied by the scale on its way in, and floating point can leave it a hair above int.MaxValue although it rounds to a valid unit. Checking after rounding still accepts it. Writing the test as a negated pair of inclusive comparisons also deals with NaN, because both comparisons are false for it, and the infinities fail one side each.

Under the new lines a gap of -100.0 scales to -100000, becomes -100000.5, truncates to -100000 and reads back as -100.0. The fractional -2.3456 becomes about -2346.1 and is stored as -2346, reading back as -2.346. A gap of 3000000 is refused, so the earlier gap stays. The getters need no change, and CopyFrom still copies raw integers with no rounding. The comments in the Width and HorizontalGap setters do need to cover the negative side.

Tests should pin both signs on all four properties: an exact negative returns unchanged, a negative fraction goes to the nearest unit, and a positive such as 2.3456 still gives 2.346. Small negatives are worth a case too, since a scaled -0.4 must still store zero. For unstorable input, a test should set a known value, assign NaN, both infinities and something far too large in turn, and check that the known value is still there after each.

@@ -34,27 +34,56 @@
 	public double Width
 	{
 		get { return (double)width / (double)ExcelConstants.EmusPerPoint; }
-		// Adding 0.5 before the int cast rounds to the nearest unit instead of truncating.
-		set { width = (int)(value * ExcelConstants.EmusPerPoint + 0.5); }
+		// Sizes are rounded to the nearest unit; one that cannot be stored leaves the width as it was.
+		set
+		{
+			int units;
+			if (TryRoundToUnits(value * ExcelConstants.EmusPerPoint, out units))
+			{
+				width = units;
+			}
+		}
 	}
 
 	public double Height
 	{
 		get { return (double)height / (double)ExcelConstants.EmusPerPoint; }
-		set { height = (int)(value * ExcelConstants.EmusPerPoint + 0.5); }
+		set
+		{
+			int units;
+			if (TryRoundToUnits(value * ExcelConstants.EmusPerPoint, out units))
+			{
+				height = units;
+			}
+		}
 	}
 
 	public double HorizontalGap
 	{
 		get { return horizontalGap / 1000.0; }
 		// Example: 2.3456 becomes 2345.6 + 0.5 = 2346.1, stored as 2346, and reads back as 2.346.
-		set { horizontalGap = (int)(value * 1000.0 + 0.5); }
+		// Negative gaps mirror this, so -2.3456 is stored as -2346.
+		set
+		{
+			int units;
+			if (TryRoundToUnits(value * 1000.0, out units))
+			{
+				horizontalGap = units;
+			}
+		}
 	}
 
 	public double VerticalGap
 	{
 		get { return verticalGap / 1000.0; }
-		set { verticalGap = (int)(value * 1000.0 + 0.5); }
+		set
+		{
+			int units;
+			if (TryRoundToUnits(value * 1000.0, out units))
+			{
+				verticalGap = units;
+			}
+		}
 	}
 
 	public ArrowStyle Fill
@@ -67,6 +96,24 @@
 	{
 		get { return alignment; }
 		set { alignment = value; }
+	}
+
+	/// <summary>
+	/// Rounds a scaled value to the nearest whole unit, halves away from zero. Returns false when
+	/// the result is not a number or does not fit an int.
+	/// </summary>
+	private static bool TryRoundToUnits(double scaled, out int units)
+	{
+		// Truncation goes toward zero, so the half has to carry the sign of the value.
+		double rounded = Math.Truncate(scaled < 0.0 ? scaled - 0.5 : scaled + 0.5);
+		// NaN fails both comparisons and is rejected here as well.
+		if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+		{
+			units = 0;
+			return false;
+		}
+		units = (int)rounded;
+		return true;
 	}
 
 	internal void CopyFrom(PageLayout3 source)
